A placed garden object only finishes building if it has a progress bar child. When the bar is missing, Update returns early on every frame. The object is then never marked completed, never gives its XP, and a gardener waiting on it waits forever.

The building time should run out for every placed object, with the bar serving only as display. Other code also needs a way to read the progress and time left, to finish a build at once (for example a rush), and to be told exactly once when a build completes.

Today all of the building logic sits inside Update. It first sets Runtime.CanUnSelect. It then returns unless the object is placed, not yet completed, and has a progressBar. After that it works out the total and remaining seconds from SaveData.TimeStarted, SaveData.TimeWillComplete and GameEconomy.CurrentTime, shows or hides the bar and passes it the progress. Once the remaining time is no longer positive, it sets SaveData.BuldingCompleted and spawns the XP.

The weakness is the `progressBar == null` term in the guard. The bar is found in Awake with GetComponentInChildren, so any prefab without a CBuildProgressBar child gets null. That object never reaches the completion lines. BuldingCompleted stays false for good and Information.XPonBuy is never spawned. The gardener code decides it is done by reading ObjetoAcaoAtual.SaveData.BuldingCompleted, so a gardener assigned to such an object probably never moves on. A display widget should not decide whether a build can finish.

Take an example. Say TimeStarted is T and TimeWillComplete is T+60, as Place(true) would set with a TimeToBuild of 60. With a bar, at T+15 the current code computes total 60 and left 45, shows the bar and passes 0.25 and 45. At T+60 it hides the bar, marks the object completed and spawns the XP. Without a bar, the same object returns on the first check at T+15, at T+60 and forever after.

The second gap is that the timing is only reachable from inside Update. An info panel that wants "time left" or a percentage would have to copy the arithmetic. A rush or finish-now action cannot end a build without faking the clock. Nothing outside the object can learn that a build has completed except by polling the flag each frame.

So I am splitting the timing out into read-only members. UnderConstruction is true for a placed object whose BuldingCompleted is false. SecondsToComplete gives the remaining seconds, clamped to zero, and is zero for anything not under construction. BuildProgress gives the share in 0..1, with 1 for a completed object and 0 for an unplaced one, using the same `1 - left / Math.Max(total, 1)` formula as now. Update then guards only on UnderConstruction. It drives the bar only when there is one, and hands completion to a single public CompleteBuilding.

CompleteBuilding does nothing unless the object is under construction, which makes it safe to call twice and stops the XP from being given twice. Otherwise it sets BuldingCompleted. If the saved TimeWillComplete still lies in the future (the rush case), it pulls that time back to the current clock so the saved record agrees with the flag. It hides the bar if there is one and spawns the XP exactly as before. Finally it calls a protected virtual OnBuildCompleted for subclasses such as CSprite and raises a BuildCompleted event for anyone else.

I considered keeping everything in Update and just moving the null check around the two bar calls. That fixes the stuck build, but it leaves no way to read progress or finish early, and a rush would have to reimplement the completion steps. Those steps are easy to get half right, for example by forgetting the XP or leaving the bar visible. One completion path used by both the clock and a rush avoids that.

I also weighed clearing GardenerWorkingOnIt on completion. The gardener logic already keys on BuldingCompleted, and I cannot be sure nothing else reads that field after the build finishes. So I leave it alone rather than change how gardeners are released. For the same reason I play no new sound, since there is no completion sound name to rely on.

The event uses System.Action, which the file already imports, and is raised with an explicit null check. That way no new language idiom creeps in next to the rest of the class. OnBuildCompleted runs before the event, so a subclass can finish its own state before outside listeners look at it.

For a normal build the bar still gets the same values. While raw time is left, SecondsToComplete equals the old `left`, and the progress formula is unchanged, so at T+15 the bar still receives 0.25 and 45. The bar's active state is still `left > 0`, and the clamp keeps that test equivalent. The only differences come once the time has run out, when the bar is being hidden anyway. It now receives 0 seconds and progress 1 instead of a negative left and a progress above 1. If the clock ever stands before TimeStarted, progress is clamped to 0 rather than going negative.

Now the bar-less object. At T+60, Update sees UnderConstruction true and SecondsToComplete 0. It skips the bar and calls CompleteBuilding, which marks the object completed and spawns XPonBuy once. From the next frame on UnderConstruction is false, so Update only sets CanUnSelect, as the old early return did for completed objects. For a rush at T+15 on the T..T+60 example, CompleteBuilding moves TimeWillComplete to T+15, marks the object completed, hides the bar and spawns the XP. A later Update does nothing.

Some edge cases. An object that is not placed (a ghost in build mode) is not under construction, so neither Update nor CompleteBuilding touches it, which matches the old `!placed` guard. A loaded object whose time ran out while the game was closed completes on its first Update, as before. A build with TimeToBuild 0 has total 0. Math.Max(total, 1) still protects the division, and the build completes on the next frame as it does now. Callers that set Status, call Place, Flip or PlayFluffSFX, or read SaveData.BuldingCompleted see no change in signature or result.

The header comment and the summary on Update describe the old flow, so both have to mention that the bar is optional and that completion goes through CompleteBuilding. No stored field changes: the record keeps the same members, and only the value of TimeWillComplete may be pulled back on a rush.

A test should pin down several things. A placed object with no progress bar becomes completed once the clock passes TimeWillComplete. Calling CompleteBuilding twice raises BuildCompleted once. A rushed object reports BuildProgress 1 and SecondsToComplete 0 and has TimeWillComplete no later than the clock. An unplaced ghost ignores CompleteBuilding. For a build at the quarter mark, BuildProgress reads 0.25 and SecondsToComplete reads the remaining 45 seconds.

@@ -1,9 +1,11 @@
 /*
  * The base of every placeable garden object (CSprite): its names, its status (kept in its save
  * data), the save, runtime and information records from BaseSprite.cs, and the gardener building
- * it. Awake links its tile snap, footprint, sprite, pulse and progress bar. Update builds it by the
- * game clock until TimeWillComplete, then marks it completed and gives its XP. Place takes the
- * tiles under its footprint. Moving, blocking, buying and removing are in BaseSprite.Shop.cs.
+ * it. Awake links its tile snap, footprint, sprite, pulse and progress bar (if it has one). Update
+ * builds it by the game clock until TimeWillComplete, then completes it through CompleteBuilding,
+ * which gives its XP and raises BuildCompleted; CompleteBuilding may also end a build early. Place
+ * takes the tiles under its footprint. Moving, blocking, buying and removing are in
+ * BaseSprite.Shop.cs.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -33,6 +35,12 @@
 
     public Gardener GardenerWorkingOnIt;
 
+    /// <summary>
+    /// Raised once when the object's building ends, by the clock or by CompleteBuilding, after its
+    /// XP has risen from it.
+    /// </summary>
+    public event Action<BaseSprite> BuildCompleted;
+
     private CBuildProgressBar progressBar;
 
     /// <summary>
@@ -48,6 +56,44 @@
     {
         get { return SaveData._status; }
         set { SaveData._status = value; }
+    }
+
+    /// <summary>
+    /// True while a placed object still waits for its building time to pass.
+    /// </summary>
+    public bool UnderConstruction
+    {
+        get { return placed && !SaveData.BuldingCompleted; }
+    }
+
+    /// <summary>
+    /// Seconds of building time left by the game clock; 0 once the time is over, and for an object
+    /// that is completed or not placed.
+    /// </summary>
+    public double SecondsToComplete
+    {
+        get
+        {
+            if (!UnderConstruction)
+                return 0;
+            return Math.Max(0, (SaveData.TimeWillComplete - GameEconomy.CurrentTime).TotalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Share of the building time passed, from 0 to 1: 1 for a completed object, 0 for one not placed.
+    /// </summary>
+    public float BuildProgress
+    {
+        get
+        {
+            if (SaveData.BuldingCompleted)
+                return 1f;
+            if (!placed)
+                return 0f;
+            double total = (SaveData.TimeWillComplete - SaveData.TimeStarted).TotalSeconds;
+            return Mathf.Clamp01((float)(1 - SecondsToComplete / Math.Max(total, 1)));
+        }
     }
 
     public bool Moving
@@ -74,23 +120,54 @@
     }
 
     /// <summary>
-    /// A placed object not yet completed shows its progress and time left; when the clock passes
-    /// TimeWillComplete it is completed once and its XPonBuy rises from it. The selection made
-    /// by a tap may be undone by taps from the next frame on.
+    /// A placed object not yet completed shows its progress and time left on its progress bar, if
+    /// it has one; when the clock passes TimeWillComplete it is completed once through
+    /// CompleteBuilding, with or without a bar. The selection made by a tap may be undone by taps
+    /// from the next frame on.
     /// </summary>
     public virtual void Update()
     {
         Runtime.CanUnSelect = true;
-        if (!placed || SaveData.BuldingCompleted || progressBar == null)
-            return;
-        double total = (SaveData.TimeWillComplete - SaveData.TimeStarted).TotalSeconds;
-        double left = (SaveData.TimeWillComplete - GameEconomy.CurrentTime).TotalSeconds;
-        progressBar.gameObject.SetActive(left > 0);
-        progressBar.UpdatePosition((float)(1 - left / Math.Max(total, 1)), left);
+        if (!UnderConstruction)
+            return;
+        double left = SecondsToComplete;
+        if (progressBar != null)
+        {
+            progressBar.gameObject.SetActive(left > 0);
+            progressBar.UpdatePosition(BuildProgress, left);
+        }
         if (left > 0)
             return;
+        CompleteBuilding();
+    }
+
+    /// <summary>
+    /// Ends the building of a placed object now, whether or not its time has passed: it is marked
+    /// completed, a TimeWillComplete still ahead is brought back to the clock, its progress bar
+    /// hides, its XPonBuy rises from it and BuildCompleted is raised. Does nothing for an object
+    /// that is not placed or already completed, so the XP is given only once.
+    /// </summary>
+    public void CompleteBuilding()
+    {
+        if (!UnderConstruction)
+            return;
         SaveData.BuldingCompleted = true;
+        if (SaveData.TimeWillComplete > GameEconomy.CurrentTime)
+            SaveData.TimeWillComplete = GameEconomy.CurrentTime;
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(false);
         XP_win.SpawnXP(transform.position, Information.XPonBuy);
+        OnBuildCompleted();
+        if (BuildCompleted != null)
+            BuildCompleted(this);
+    }
+
+    /// <summary>
+    /// Called once when the building ends, after the XP and before BuildCompleted is raised, so a
+    /// derived object can settle its own state first.
+    /// </summary>
+    protected virtual void OnBuildCompleted()
+    {
     }
 
     /// <summary>
